Every test in the tree tests saves tasks into the shared application base directory, but most of them are never deleted. The first test leaves its pre-existing task behind, and the run test leaves both of its tasks, one of them with a rewritten version. A test that fails part-way leaves whatever it saved. Over repeated runs the index and the task folder keep growing with stale GUID-named entries, and each later tree opens on a longer list. Each test should remove every task it saved when it ends, whether it passes or fails, and the clean-up itself should be covered by a test.

Today each test builds its task names from a prefix and a GUID, saves tasks with `new cTask(Work) { ... }.Save()` into the base directory, and then drives a tree built by `Tree()`. The header comment says the GUID names keep tests from colliding, and they do, but nothing removes the tasks afterwards. In the first test only `name` is deleted, through the Delete menu near the end. `old` stays listed. In the run test neither `name` nor `old` is ever deleted. So one pass of the two tests leaves three index entries and three `.task` files behind, and every later `Tree()` lists them under the root.

Failure makes it worse. Each test's last line is `tree.Close()`, and nothing runs after an assertion throws. A failing test therefore also leaves its tree, and any editor or gather window it opened, in `Application.OpenForms`. The run test calls `Application.OpenForms.OfType<frmGather>().Single()` and `Assert.Empty(...OfType<frmGather>())`, so a gather window left over from an earlier failure would break it for an unrelated reason.

I want every task a test saves to be deleted when the test ends, including when it fails, and I want that to happen without changing what the tests check.

The obvious place to delete is a try/finally around each test body. That would mean re-indenting almost all of both tests, and it only runs once the tree exists. xUnit already gives a better hook. It makes a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, and it does this whether the test passed or failed. So `ProgramTests` becomes `IDisposable`. Each instance keeps a list of the task names the test made, and `Dispose` removes them. The test bodies stay as they are apart from their name declarations.

To record names I add a small instance method, `Track`, that adds a name to the list and returns it, so a name is tracked where it is made: `string old = Track("tree-" + ...), name = Track("tree-" + ...)`. Tracking before `Save` is harmless. A name whose save never happened is not in the index, and `Dispose` skips it. That needs `System.Collections.Generic` for the `List<string>`, so the using goes in with the header change.

How to delete is the real choice. I could delete `Path.Combine(Work, "task", name + ".task")` with `File.Delete`, but the only index call this file makes is `IsExist`. Taking the entry out of the index by hand would mean writing the index's stored format from a test, which I don't want to depend on. A file gone but still listed would also leave the tree showing a task that cannot open. The Delete menu already does both jobs. The first test proves that `view.SelectedNode = node; EditorTests.Answer("Yes"); Menu(tree, "rMenuDel_Click");` removes the index entry, the `.task` file and the node. `Dispose` reuses exactly that path on a fresh tree from `Tree()`, so Program's handlers are bound the same way as in the tests.

Before opening that tree, `Dispose` closes any `frmTask`, `frmGather` or `frmTreeMenu` windows still open. After a passing test there are none, because both tests close their editors, gather windows and tree. After a failure this puts the window list back to empty for the next test. Closing editors first also means no editor is still holding a task that is about to be deleted, which is probably safer for the delete handler. The loop walks `ToArray()` of the filtered forms, so closing them does not disturb the enumeration.

For each tracked name, `Dispose` looks up `view.Nodes["root"].Nodes[task]`. If there is no node, it skips the name without calling `Answer`. This matters in the first test, where `name` is already deleted by the test itself. Answering "Yes" for a delete that never asks would leave an answer waiting, and some later dialog might pick it up. If no tracked name is in the index at all, `Dispose` returns before building a tree. That keeps the extra window out of tests that cleaned up after themselves, and lets a second `Dispose` call do nothing.

Take the run test as an example. Today, after it passes, the index still lists `run-<guid>` and `old-<guid>`, and `task\run-<guid>.task` and `task\old-<guid>.task` remain on disk. With tracking, `made` holds those two names. `Dispose` finds both nodes under the root and deletes each with a "Yes" answer, and both entries and files are gone. For the first test, `made` holds `tree-<a>` (old) and `tree-<b>` (name). `tree-<b>` has no node any more and is skipped, and `tree-<a>` is deleted. Today `tree-<a>` would simply stay.

One edge case is the run test's `old` task, whose `<version>` is rewritten to `0.5` so it no longer loads as a task. Delete most likely works from the index and the file name, not by loading the task, so it should remove it like any other. That still has to be checked, and the run test exercising it after every pass is exactly what will show it.

Another edge case is a failure before `Tree()` in the first test. `old` is saved and tracked, so `Dispose` still finds it in the index and removes it through its own tree. A test that fails while a message box is up would block anyway, and clean-up cannot help there. I leave that alone.

`Dispose` makes no assertions. An assertion thrown from clean-up after a failed test would hide the original failure, and the first test already asserts what Delete does. Instead I add a test of the clean-up itself. It tracks and saves a `gone-` task, checks that the index lists it, and calls `Dispose` by hand as xUnit would. It then asserts that the index no longer lists the task, that its file is gone, and that no `frmTreeMenu` is left open. A second `Dispose` call must also leave no tree open, because the early return sees nothing listed. xUnit will call `Dispose` a third time after that test, which should likewise do nothing.

The header comment has to stop implying that GUID names are the whole story. It now says that each saved task is deleted through the tree's Delete menu when the test ends, whether it passed or failed. The class summary mentions that xUnit disposes each instance after its test, which is where the removal happens. The comment above the first test's names gets a clause saying both names are tracked.

Nothing callers use changes. `Log` and `Rows` keep their signatures, waits and results, so `Rows(g, "name")` in the editor tests returns the same rows. The existing assertions all stay, and the only effect on them is that fewer stale nodes sit under the root when they run.

@@ -5,9 +5,12 @@
  * directly. Log and Rows pump the message loop until a gather window's run ends, and
  * frmTaskTests-style helpers in EditorTests find private controls and answer dialogs. Every test
  * writes into the shared application base directory and uses GUID-suffixed task names so its tasks
- * do not collide with others already there.
+ * do not collide with others already there, and every task a test saves is deleted again through
+ * the tree's Delete menu when the test ends, whether it passed or failed, so the index and the task
+ * folder do not keep growing from run to run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,15 +25,61 @@
 namespace pelriVan.Tests
 {
     /// <summary>
-    /// The task tree as Program joins it: its requests go to Program's handler.
+    /// The task tree as Program joins it: its requests go to Program's handler. xUnit builds a new
+    /// instance for each test and disposes it afterwards, which is where the tasks the test saved
+    /// are removed.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// Tasks are saved under the test's base directory because the tree built by Tree lists the
         /// index found there.
         /// </summary>
         private static readonly string Work = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Names of the tasks this test saved, in the order they were made; Dispose deletes each one
+        /// that the index still lists.
+        /// </summary>
+        private readonly List<string> made = new List<string>();
+
+        /// <summary>
+        /// Records a task name for removal when the test ends and gives it back, so a name can be
+        /// tracked where it is made.
+        /// </summary>
+        private string Track(string task)
+        {
+            made.Add(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one: closes the editor, gather and tree
+        /// windows the test may have left open, then deletes each tracked task the way a user
+        /// would, through a fresh tree, so the index entry and the .task file go together.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(w => w is frmTask || w is frmGather || w is frmTreeMenu).ToArray())
+                open.Close();
+            // Nothing tracked is listed any more, so no tree is needed and none is opened.
+            if (!made.Any(t => new cIndex(Work).IsExist(t)))
+                return;
+            frmTreeMenu tree = Tree();
+            TreeView view = EditorTests.Get<TreeView>(tree, "treeMenu");
+            foreach (string task in made)
+            {
+                // A task the test already deleted has no node, and is skipped so no "Yes" answer is
+                // left waiting for a dialog that never opens.
+                TreeNode node = view.Nodes["root"].Nodes[task];
+                if (node == null)
+                    continue;
+                view.SelectedNode = node;
+                EditorTests.Answer("Yes");
+                Menu(tree, "rMenuDel_Click");
+            }
+            tree.Close();
+        }
 
         /// <summary>
         /// Builds the tree window and binds the same private static Program handlers as the
@@ -88,8 +137,8 @@
         public void TheTreeListsTheIndexAndAddsOpensAndDeletesTasks()
         {
             // Two fresh names: one task exists before the tree opens, and the other is created
-            // through the Add menu.
-            string old = "tree-" + Guid.NewGuid().ToString("N"), name = "tree-" + Guid.NewGuid().ToString("N");
+            // through the Add menu. Both are tracked, so Dispose removes whichever is still listed.
+            string old = Track("tree-" + Guid.NewGuid().ToString("N")), name = Track("tree-" + Guid.NewGuid().ToString("N"));
             new cTask(Work) { eState = cGlobal.EditState.Add, TaskName = old, SavePath = "" }.Save();
             frmTreeMenu tree = Tree();
             TreeView view = EditorTests.Get<TreeView>(tree, "treeMenu");
@@ -139,7 +188,7 @@
         {
             using (TestServer server = new TestServer(r => "<html><body><h1>Hello</h1></body></html>"))
             {
-                string name = "run-" + Guid.NewGuid().ToString("N"), old = "old-" + Guid.NewGuid().ToString("N");
+                string name = Track("run-" + Guid.NewGuid().ToString("N")), old = Track("old-" + Guid.NewGuid().ToString("N"));
                 cTask task = new cTask(Work) { eState = cGlobal.EditState.Add, TaskName = name, SavePath = "" };
                 // A task that opens the local page and collects the h1 text into a column called
                 // title.
@@ -179,5 +228,21 @@
                 tree.Close();
             }
         }
+
+        [Fact]
+        public void TasksATestSavesAreDeletedWhenItEnds()
+        {
+            // Dispose is called here by hand, as xUnit does after the test, and must take the task
+            // out of the index and its file out of the task folder; a second call finds nothing left
+            // to delete and opens no tree.
+            string name = Track("gone-" + Guid.NewGuid().ToString("N"));
+            new cTask(Work) { eState = cGlobal.EditState.Add, TaskName = name, SavePath = "" }.Save();
+            Assert.True(new cIndex(Work).IsExist(name));
+            Dispose();
+            Assert.False(new cIndex(Work).IsExist(name) || File.Exists(Path.Combine(Work, "task", name + ".task")));
+            Assert.Empty(Application.OpenForms.OfType<frmTreeMenu>());
+            Dispose();
+            Assert.Empty(Application.OpenForms.OfType<frmTreeMenu>());
+        }
     }
 }
